When a guild war log's avatar champion cannot be resolved, that side of the battle details banner gets no portrait at all. Show a champion from that side's own line-up instead, so players can still tell the two sides apart at a glance. Resolved avatars must look as they do today.

The banner takes each side's avatar id from the log, AttAvtr and DefAvtr, and asks the InventoryBridge for a preview champion. The result goes straight into ImagePath through a null-conditional, so an id the bridge does not know sets the path to null. The side then has no picture to load, although the log usually still carries the champions that side fielded, which are a reasonable thing to show.

Those champions are at hand by this point: playerChampionListR2 is handed to its round item just above the avatar lookup, and the other three lists should be complete by then too. I take the first champion of round one, and if that list is empty, the first of round two. One fixed generic picture is the obvious alternative, but it makes both sides look the same when both lookups fail. The leader fields such as AttTrt2 are another candidate, but they are bare log values that need a further lookup, which may fail in the same way. Both sides need the same rule, so it belongs in one small helper that receives the looked-up avatar and that side's two lists.

Suppose the attacker's avatar resolves to null and the first round-one champion has the portrait "heroPortraits/a.png". Today mc_playerPortrait.ImagePath becomes null; with the fallback it becomes "heroPortraits/a.png". If the avatar does resolve, its own Portrait is used in both cases, even if that Portrait is itself empty, because a known avatar should not be swapped for somebody else.

When both line-ups are empty the path is still null, as it is now. A test should pin down four cases: a resolved avatar wins over the line-up, round one comes before round two, round two is used when round one is empty, and two empty lists give null. It should also check that the defender's fallback draws on the opponent lists and never on the attacker's. The comment above the lookup describes the null path, so it has to change along with the behaviour.

@@ -479,13 +479,13 @@
                 mc_round2.TeamLoadOut.SetLoadout(playerChampionListR2, 5);
                 mc_round2.TeamLoadOut.SetLeader(LogData.AttTrt2);
 
-                // Avatars use the same preview lookup. A null result sets the portrait's ImagePath
-                // to null through the null-conditional.
+                // Avatars use the same preview lookup. A null result falls back to a champion from
+                // the same side's line-ups, which are already filled at this point.
                 var attAvatar = Root.GetBridge<InventoryBridge>().GetPreviewChampion(LogData.AttAvtr);
                 var defAvatar = Root.GetBridge<InventoryBridge>().GetPreviewChampion(LogData.DefAvtr);
 
-                mc_playerPortrait.ImagePath = attAvatar?.Portrait;
-                mc_opponentPortrait.ImagePath = defAvatar?.Portrait;
+                mc_playerPortrait.ImagePath = GetAvatarPortrait(attAvatar, playerChampionListR1, playerChampionListR2);
+                mc_opponentPortrait.ImagePath = GetAvatarPortrait(defAvatar, opponentChampionListR1, opponentChampionListR2);
 
                 // Each round's result label takes both its colour and its win or loss string from
                 // one HaveWinRound check, again only when two rounds exist.
@@ -504,6 +504,18 @@
             }
         }
 
+        /// <summary>
+        /// Portrait path for one side of the banner. Without an avatar, the first champion of
+        /// round 1 stands in, then the first of round 2; the path is null if both are empty.
+        /// </summary>
+        private static string GetAvatarPortrait(ChampionVO avatar, List<ChampionVO> lineUpR1, List<ChampionVO> lineUpR2)
+        {
+            if (avatar != null)
+                return avatar.Portrait;
+
+            return lineUpR1.Concat(lineUpR2).FirstOrDefault()?.Portrait;
+        }
+
         protected override void OnPop(object sender, System.EventArgs e)
         {
             base.OnPop(sender, e);
